The ground acceleration dialog offers seven panels captioned with multiples of g, but a click stores the value in m/s². Nothing in the dialog tells the user which acceleration a panel stands for until it has closed and the converted number is already in use. Someone who has the design acceleration in m/s² has to do the multiplication in their head to pick the right panel.

Let the user see, while pointing at a panel, the acceleration in m/s² that clicking it would give. The values that clicks store must stay exactly as they are.

A click on a panel takes its caption, converts it with StringToFloat, multiplies by 9.8 and closes the form with mrOk. The conversion therefore happens at the very moment the dialog disappears. A panel captioned 0.2 stores 1.96, and the calling frame copies that number into its ground acceleration field, so the user picks one number and gets another. The information exists in the program but only becomes available too late to help with the choice.

A tooltip on each panel suits this best. The panels already carry the number that matters as their caption, and PanelClick reads that same caption as input, so appending the converted value there would corrupt what the click parses. Extra labels would need room in a layout I would have to rework. Hint and ShowHint are ordinary properties of a VCL panel, take no space, and appear exactly where the user is about to click.

The hint must never disagree with what the click stores, so I don't want a second copy of the conversion with its own 9.8. I move the caption conversion into one small method, PanelAcceleration, with the factor as the constant Gravity, and let both the click and the hints use it. For a click the arithmetic is the same as before: the same StringToFloat call on the same caption, then the same multiplication. A caption of "3" gives 29.4 under the present lines and 29.4 under the new ones, and "0.2" gives 1.96 both times. What is new is that the panel with "0.2" shows "1.96 m/s2" on hover, with the decimal separator of the user's locale, where today this code sets no hint at all.

FormActivate is the right moment to fill the hints. Taalbox1.Execute runs there first, and it probably replaces texts on the form for the chosen language, so hints set earlier could be overwritten or be based on captions that then change. I place the hints after bCancel.SetFocus as well, so the existing opening sequence completes in its present order before anything new happens. Activation can occur more than once, which is harmless: the hints are simply worked out again from the captions.

The text needs formatting because the product is a binary double. Depending on the runtime, 3 times 9.8 can print as 29.400000000000002, which would look silly in a tooltip. The format "0.###" keeps at most three decimals and drops trailing zeros, so the user reads 29.4. Only the hint is rounded; agr still receives the full product. I write the unit as m/s2 in plain characters, which also needs no translation.

Two caption cases deserve thought. A blank panel has no value to announce, so I skip it rather than hand an empty string to StringToFloat while the dialog opens. A caption that is filled in but not numeric is different: whatever StringToFloat does with it today happens on the click, and now it would also happen on activation. Such a panel could not be used for a choice anyway, so I accept that, but the captions in the form's design and any language texts for them should be checked to be plain numbers.

A caption that changes while the dialog is open leaves its hint behind until the next activation. The click is unaffected, because it reads the caption at that moment. This matters for the existing test that puts "0.2" on Panel3 and then clicks it: it still gets 1.96. No caller has to do anything, since getagr and the modal result keep their meaning.

A test should activate the form with known captions and check that a panel with "0.2" has a hint showing 1.96 followed by the unit and has ShowHint set, and that a blank panel gets no hint and raises nothing. A second one should click that same panel and compare getagr with 0.2 * 9.8, pinning that the shared conversion leaves the stored value alone. The separator in the expected hint should follow the current culture.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog with seven numbered panels. A click on one turns its caption into a float,
  * multiplies it by 9.8 into agr and closes the form with mrOk. When the form activates, Taalbox is
- * executed with the main form's language and directory before Cancel receives focus. The caller
+ * executed with the main form's language and directory before Cancel receives focus. After that
+ * each panel gets a hint with the acceleration in m/s2 that a click on it would store. The caller
  * reads the stored value through getagr.
  */
 using Borland.Vcl;
@@ -26,6 +27,13 @@
         public Borland.Vcl.TLabel Label3;
         public TTaalbox Taalbox1;
         /// <summary>
+        /// Factor from a panel caption, a multiple of g, to an acceleration in m/s2.
+        /// </summary>
+        private const double Gravity = 9.8;
+        // The hints show at most three decimals. The stored value is not rounded.
+        private const string HintFormat = "0.###";
+        private const string HintUnit = " m/s2";
+        /// <summary>
         /// Remains 0.0 on a fresh form unless a panel was clicked.
         /// </summary>
         internal double agr;
@@ -33,20 +41,40 @@
         {
             Taalbox1.Execute((byte)Diamonds.Units.MainInterface.MainFormInterface.GetLanguage(), false, Diamonds.Units.MainInterface.MainFormInterface.GetDirectoryTaalbox());
             bCancel.SetFocus();
+            // Comes after Taalbox, so that the hints follow the captions as the user sees them.
+            ShowAccelerationHints();
         }
 
         public void PanelClick(object Sender)
         {
-            string s;
-
             // The caption of the clicked panel is the input. Sender must be a TPanel.
-            s = ((Borland.Vcl.TPanel)Sender).Caption;
-            agr = Galretia.Units.GeneralTools.StringToFloat(s);
-            // For example, a caption of "3" yields 3 * 9.8 = 29.4.
-            agr = agr* 9.8;
+            agr = PanelAcceleration((Borland.Vcl.TPanel)Sender);
             // The mrOk result closes the modal form and tells the caller that agr holds a chosen
             // value.
             ModalResult=Borland.Vcl.TModalResult.mrOk;
+        }
+
+        /// <summary>
+        /// The acceleration that a click on the panel stores in agr.
+        /// </summary>
+        private static double PanelAcceleration(Borland.Vcl.TPanel panel)
+        {
+            // For example, a caption of "3" yields 3 * 9.8 = 29.4.
+            return Galretia.Units.GeneralTools.StringToFloat(panel.Caption) * Gravity;
+        }
+
+        private void ShowAccelerationHints()
+        {
+            Borland.Vcl.TPanel[] panels = { Panel1, Panel2, Panel3, Panel4, Panel5, Panel6, Panel7 };
+
+            foreach (Borland.Vcl.TPanel panel in panels)
+            {
+                // A blank panel has no value to show.
+                if (string.IsNullOrEmpty(panel.Caption))
+                    continue;
+                panel.Hint = PanelAcceleration(panel).ToString(HintFormat) + HintUnit;
+                panel.ShowHint = true;
+            }
         }
 
         public double getagr()
